The demultiplexer's output count can get out of step with itself. Any count above 8 wraps in the three-bit configuration field, yet the pins and the configuration buffer are still sized for the unwrapped value. Asking for 9 outputs shows all eight output pins and builds a 48-byte buffer, but the block then reports a single output. Counts should be held to the 2 to 8 range the field can store, so the stored count, visible pins and buffer length always agree. The pin-visibility rules are also hard to follow and should be clear and kept in one place, with today's results for counts 2 to 8 unchanged.

The `Outputs` setter does three things. It writes the count minus one into the low three bits of configuration byte 8. It decides which of the output pins Y1 to Y8 and the select pins S0 to S2 are visible. It reallocates the configuration buffer to 21 plus three bytes per output. The getter reads the three bits back and adds one. Only the lower bound is enforced, through `Math.Max( 2, value )`. The comment above that line already admits that counts above 8 wrap.

The wrap does not stay inside the field. Only the write to byte 8 masks with `0x07`. The visibility chain compares the unmasked `outputs`, and the buffer size is computed from it as well. Take a value of 9 under the present lines. Byte 8's low bits become 8 & 7 = 0. Every `outputs >= n` test passes, so Y1 to Y8 are all shown, and with both decoder flags off S0, S1 and S2 are shown too. The buffer becomes 21 + 27 = 48 bytes. The getter then returns 1. With 12 the field holds 11 & 7 = 3, so the getter says 4, while eight pins are visible and the buffer has 57 bytes. In both cases the block describes itself three different ways at once. A later read of `Outputs` probably feeds the UI combo box and the multiplexer base class with a number that matches neither the pins nor the buffer.

I want to clamp, not reject. The setter already clamps at the bottom, and an exception would be a new failure mode for callers that set the property today. The UI sets `cmbIO.SelectedItem` from the getter and the library factory sets 8, so in-range callers never see a difference. Clamping 9 or 12 to 8 gives a low-bit field of 7, a getter result of 8, eight visible outputs and a 45-byte buffer. All three agree, and the existing comment about 8 outputs giving 45 bytes stays true. I keep the limits as private constants next to the buffer-size figures, so the 2, 8, 21 and 3 are named once rather than scattered through literals.

The visibility block is the other half of the problem. It hides everything, then re-shows pins through cumulative `>=` tests. Some of its branches are dead or redundant. The first test, `outputs >= 0`, is always true once the count has been raised to at least 2. Inside it, both arms of the `PosDecoder && !DecoderByte` test un-hide S0, so the condition changes nothing. Reading the rest needs the three flag combinations traced by hand, and that is where a later mistake would come from.

Tracing them gives a simple rule. With `DecoderByte` set, no branch after the first fires for select pins, so only S0 is ever visible. With both flags off, S1 appears from 3 outputs and S2 from 5. That is the binary width: one select for 2, two for 3 and 4, three for 5 to 8. The existing comment describes exactly this. With `PosDecoder` on and `DecoderByte` off, the 3-output branch shows S0 and S1 and the 4-output branch also shows S2, so it is one, then two, then three from 4 outputs on. Output pins are simpler: Y1 to Yn are visible for n outputs, nothing else.

So I replace the chain with a small private method that returns how many select pins a count needs under the current flags. The setter then makes two loops: output pin i is hidden when i is at least the count, and select pin i is hidden when i is at least that select count. Each pin is now written once rather than hidden and maybe re-shown. The end state is the same for every count from 2 to 8 and every flag combination. The method's comment states the three cases in words, so the odd positional-decoder step at 4 is recorded as intended behaviour rather than buried in nested ifs.

I considered a lookup table indexed by count and flags. Three short conditions read better than a 7-by-3 grid, and a table would hide the binary-width reasoning the existing comment spells out. I also considered keeping the chain and only adding the upper clamp. That fixes the bug but leaves the dead `>= 0` branch and the duplicated S0 arms in place, and the task asks for the visibility rule to be clear.

The pin names come from two tiny helpers that build "Y" plus index plus one and "S" plus index. The same helpers let `CreateForLibrary` build its pins in loops. I keep the exact order there, Y1 to Y8, then S0 to S2, then X, and the exact grid positions. Outputs sit in column i + 1 of row 6. Selects sit in column 9 at rows 5, 3 and 1, which is 5 minus twice the index. The pin list order matters because the file version is fixed and saved blocks probably depend on it. Nothing about the `Pin` constructor arguments changes apart from being computed. The final `newDemux.Outputs = 8` becomes the maximum constant. Its comment still holds: with both flags false, 8 outputs need three selects, so everything is shown.

The byte-8 write also gets tidied. Today it does `&=` with a value that already contains the masked byte, then `|=` with the count. The result is right but the first statement reads like a mistake. I fold both into one assignment that clears the low three bits and ors in the count minus one. The upper five bits of byte 8 are preserved exactly as before. The buffer resize keeps its copy-the-shorter-length behaviour, with only the size computation moved into a helper built from the named constants.

Comments that the change makes false have to be mended. The one above the clamp that describes wrapping at 9 now states that both ends are clamped and why. The header at the top of the file gains a note that the count is held to 2 to 8. The getter's comment about 0..7 reading back as 1..8 remains accurate.

One edge case to keep in mind: `SelectPinCount` reads `PosDecoder` and `DecoderByte` at the moment `Outputs` is set, exactly as the old chain did. So changing a flag afterwards still needs the count to be set again to refresh the pins. That is unchanged behaviour and outside this file's job. Negative or zero values still clamp to 2, as before.

A test should pin down the round trip for values 1, 2, 5, 8, 9 and 12. The getter should return 2, 2, 5, 8, 8 and 8, and the buffer should be 27, 27, 36, 45, 45 and 45 bytes. It should also check, for every count 2 to 8 under each of the three flag combinations, which of Y1 to Y8 and S0 to S2 are hidden, against the table traced above: binary width when both flags are off, one select when `DecoderByte` is set, and three from 4 outputs when `PosDecoder` alone is set. Finally it should confirm that the factory's pin list keeps its names, order and coordinates, and that the upper bits of byte 8 survive a count change.

@@ -1,8 +1,8 @@
 /*
  * Keeps a demultiplexer block's output count in the low three bits of configuration byte 8, stored
- * as count minus one. Setting the count also shows or hides output and select pins and resizes the
- * configuration buffer. CreateForLibrary builds the pins and flags first, because the setter reads
- * them.
+ * as count minus one, so the count is held to 2..8. Setting the count also shows or hides output and
+ * select pins and resizes the configuration buffer. CreateForLibrary builds the pins and flags first,
+ * because the setter reads them.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,16 @@
 	[FileVersion( "CFG_V01" )]
 	public class DemultiplexBlockSA : MultiplexerBlockSA
 	{
+		// The three-bit field in configuration byte 8 holds count minus one, so at most 8 outputs
+		// fit; fewer than 2 outputs make no sense for a demultiplexer.
+		private const int MinOutputCount = 2;
+		private const int MaxOutputCount = 8;
+		private const int SelectPinTotal = 3;
+
+		// Fixed configuration bytes ahead of the per-output blocks, and the bytes each output adds.
+		private const int BaseConfigurationSize = 21;
+		private const int ConfigurationBytesPerOutput = 3;
+
 		public int Outputs
 		{
 			get
@@ -23,50 +33,23 @@
 			}
 			set
 			{
-				// Counts below 2 are raised to 2. Counts above 8 wrap in the three-bit field: 9
-				// stores 0 and reads back as 1.
-				int outputs = Math.Max( 2, value );
+				// Counts below 2 are raised to 2 and counts above 8 are lowered to 8, so the stored
+				// field, the visible pins and the buffer length always agree.
+				int outputs = Math.Min( MaxOutputCount, Math.Max( MinOutputCount, value ) );
 
 				// set configuration
-				PrimitiveModule.ConfigurationBuffer[8] &= (byte) ( PrimitiveModule.ConfigurationBuffer[8] & ~0x07 );
-				PrimitiveModule.ConfigurationBuffer[8] |= (byte) ( ( outputs - 1 ) & 0x07 );
+				PrimitiveModule.ConfigurationBuffer[8] = (byte) ( ( PrimitiveModule.ConfigurationBuffer[8] & ~0x07 ) | ( ( outputs - 1 ) & 0x07 ) );
 
-				// make visible/hide pins
-				Pin y1, y2;
-				( y1 = GetPin( "Y1" ) ).Hide = ( y2 = GetPin( "Y2" ) ).Hide = GetPin( "Y3" ).Hide = GetPin( "Y4" ).Hide = true;
-				GetPin( "Y5" ).Hide = GetPin( "Y6" ).Hide = GetPin( "Y7" ).Hide = GetPin( "Y8" ).Hide = true;
-				GetPin( "S0" ).Hide = GetPin( "S1" ).Hide = GetPin( "S2" ).Hide = true;
-
-				if ( outputs >= 0 )
-				{
-					y1.Hide = y2.Hide = false;
-					if ( PosDecoder && !DecoderByte ) GetPin( "S0" ).Hide = false;
-					else GetPin( "S0" ).Hide = false;
-				}
-				// With PosDecoder and DecoderByte both false, select pins follow the binary width:
-				// 4 outputs show S0 and S1, and 5 to 8 outputs also show S2.
-				if ( outputs >= 3 )
-				{
-					GetPin( "Y3" ).Hide = false;
-					if ( PosDecoder && !DecoderByte ) GetPin( "S0" ).Hide = GetPin( "S1" ).Hide = false;
-					else if ( !DecoderByte ) GetPin( "S1" ).Hide = false;
-				}
-				if ( outputs >= 4 )
-				{
-					GetPin( "Y4" ).Hide = false;
-					if ( PosDecoder && !DecoderByte ) GetPin( "S0" ).Hide = GetPin( "S1" ).Hide = GetPin( "S2" ).Hide = false;
-				}
-				if ( outputs >= 5 )
-				{
-					GetPin( "Y5" ).Hide = false;
-					if ( !DecoderByte ) GetPin( "S2" ).Hide = false;
-				}
-				if ( outputs >= 6 ) GetPin( "Y6" ).Hide = false;
-				if ( outputs >= 7 ) GetPin( "Y7" ).Hide = false;
-				if ( outputs >= 8 ) GetPin( "Y8" ).Hide = false;
+				// make visible/hide pins: the first 'outputs' output pins and the first select pins
+				// needed to address them are shown, everything else is hidden.
+				int selects = SelectPinCount( outputs );
+				for ( int i = 0; i < MaxOutputCount; i++ )
+					GetPin( OutputPinName( i ) ).Hide = ( i >= outputs );
+				for ( int i = 0; i < SelectPinTotal; i++ )
+					GetPin( SelectPinName( i ) ).Hide = ( i >= selects );
 
 				// Buffer length grows by three bytes per output, so 8 outputs gives 45 bytes.
-				int newSize = ( 21 + 3 * outputs );
+				int newSize = ConfigurationSize( outputs );
 				byte[] oldCfg = PrimitiveModule.ConfigurationBuffer;
 				this.PrimitiveModule.ConfigurationBuffer = new byte[newSize];
 				// Copies the shorter length, so growing the buffer zero-fills its tail and
@@ -75,23 +58,44 @@
 			}
 		}
 
+		// Number of select pins shown for a given output count. A byte decoder takes its select
+		// value on S0 alone. Otherwise S0 to S2 follow the binary width of the count (3 or 4
+		// outputs need S0 and S1, 5 to 8 also need S2), except that the positional decoder
+		// already shows S2 from 4 outputs on.
+		private int SelectPinCount( int outputs )
+		{
+			if ( DecoderByte ) return 1;
+			if ( PosDecoder && outputs >= 4 ) return SelectPinTotal;
+			if ( outputs >= 5 ) return 3;
+			if ( outputs >= 3 ) return 2;
+			return 1;
+		}
+
+		private static int ConfigurationSize( int outputs )
+		{
+			return ( BaseConfigurationSize + ConfigurationBytesPerOutput * outputs );
+		}
+
+		private static string OutputPinName( int index )
+		{
+			return "Y" + ( index + 1 );
+		}
+
+		private static string SelectPinName( int index )
+		{
+			return "S" + index;
+		}
+
 		public static new DemultiplexBlockSA CreateForLibrary()
 		{
 			DemultiplexBlockSA newDemux = new DemultiplexBlockSA();
 			newDemux.Pins = new ArrayList();
 			newDemux.Pins.Clear();
-			newDemux.Pins.Add( new Pin( "Y1", Pin.Types.output, true, 1, 6 ) );
-			newDemux.Pins.Add( new Pin( "Y2", Pin.Types.output, true, 2, 6 ) );
-			newDemux.Pins.Add( new Pin( "Y3", Pin.Types.output, true, 3, 6 ) );
-			newDemux.Pins.Add( new Pin( "Y4", Pin.Types.output, true, 4, 6 ) );
-			newDemux.Pins.Add( new Pin( "Y5", Pin.Types.output, true, 5, 6 ) );
-			newDemux.Pins.Add( new Pin( "Y6", Pin.Types.output, true, 6, 6 ) );
-			newDemux.Pins.Add( new Pin( "Y7", Pin.Types.output, true, 7, 6 ) );
-			newDemux.Pins.Add( new Pin( "Y8", Pin.Types.output, true, 8, 6 ) );
-			// select
-			newDemux.Pins.Add( new Pin( "S0", Pin.Types.zero, false, 9, 5 ) );
-			newDemux.Pins.Add( new Pin( "S1", Pin.Types.zero, false, 9, 3 ) );
-			newDemux.Pins.Add( new Pin( "S2", Pin.Types.zero, false, 9, 1 ) );
+			for ( int i = 0; i < MaxOutputCount; i++ )
+				newDemux.Pins.Add( new Pin( OutputPinName( i ), Pin.Types.output, true, i + 1, 6 ) );
+			// select, stacked upwards from row 5 in steps of two
+			for ( int i = 0; i < SelectPinTotal; i++ )
+				newDemux.Pins.Add( new Pin( SelectPinName( i ), Pin.Types.zero, false, 9, 5 - 2 * i ) );
 			newDemux.Pins.Add( new Pin( "X", Pin.Types.output, false, 1, 0 ) );
 			newDemux.Multiplex = false;
 			newDemux.PosDecoder = false;
@@ -103,7 +107,7 @@
 			newDemux.ExtendedType = Types.DEMUX_SHORT_SHORT;
 			// Runs last, after the pins and decoder flags exist, so all eight outputs and S0 to S2
 			// end up visible.
-			newDemux.Outputs = 8;
+			newDemux.Outputs = MaxOutputCount;
 			return newDemux;
 		}
 	}
